The mail merge preview always opens maximized, whatever the user did with it last time. Someone who shrinks the window or drags it to a second monitor to compare the merged document with the application has to do so again after every merge. The preview should come back the way it was last closed: same size, same position, and maximized if it was maximized then. It is enough if this holds until the application is closed. The first merge still opens maximized, and the window must never come up somewhere the user cannot reach, for example after a monitor has been unplugged.

The window state of the preview is decided in one place. ShowMergedDocument prepares the ribbon form, assigns FormWindowState.Maximized without any condition, closes the splash screen, runs the dialog and disposes the form. Nothing reads the form between the end of the dialog and the Dispose call, so whatever the user did to its size or position goes away with it.

The form itself cannot carry the memory. CreateRibbonForm asks the service controller for a preview form through CreatePreviewForm each time, and the previous one is already disposed. The arrangement therefore has to live outside the form, and two facts are enough to describe it: the bounds the window has when it is neither maximized nor minimized, and whether it was maximized. I keep the two together in a small private type, so they are always replaced as a pair.

The next question is how long that memory lives and who owns it. An instance field on the controller looks natural, but controllers belong to a frame, and a user who merges from one list window and then from another would get two separate memories. A static field fits better, because the preview is one kind of window to the user wherever the merge starts. The dialog is modal and forms run on the UI thread, so I see no need for locking.

Writing the placement to the user's settings would also survive a restart, but it brings in a stored format and the matter of old values on changed hardware. The request stops at the end of the application, so I stay with memory only.

For reading the placement I consider the line after ShowRibbonFormDialog, just before Dispose. By then a modal form has finished closing and its window handle may be gone, which makes me less sure that state and bounds still reflect what the user saw. The FormClosed event arrives while the window is still there, so I subscribe to it before the dialog opens. It also stays silent when a close is cancelled, which is right, since the window then remains in use.

Subscribing in ShowMergedDocument rather than inside ShowRibbonFormDialog matters for subclasses. That method is virtual so that the display step alone can be replaced, and its comment says form creation and setup stay as they are. If the memory sat in the display step, an override would silently lose it. With the subscription outside, an override that shows the form and lets it close keeps the feature, and one that never shows the form remembers nothing. I extend the comment there to say so.

On the way in, the order of assignments counts. StartPosition has to be Manual, otherwise the form may be placed by its default rule and the location ignored. Then come the bounds, and the window state last. A form that was maximized thereby gets its normal bounds first, so it should maximize on the screen where those bounds lie and return to the earlier size when the user restores it.

On the way out, Bounds is only the right value while the state is Normal. For a maximized window it is the full-screen rectangle, and for a minimized one it is of no use, so in both cases I take RestoreBounds. A window closed while minimized is a special case: reopening it minimized would look as if the merge had produced nothing. I treat every state other than Normal as maximized, which matches how the preview opens today.

The remembered position can become wrong between two merges, because a monitor is unplugged or a laptop leaves its dock. Before using the bounds I check that the title bar can still be grabbed: a strip with the window's width and the system caption height has to overlap the working area of some screen by at least 120 pixels horizontally and by more than nothing vertically. The vertical test is not redundant, since Rectangle.Intersect yields a rectangle of zero height for areas that merely touch. If no screen qualifies, the form is maximized and its start position is left alone, as now.

Take a main screen whose working area is 1920 by 1040 at the origin, and a second one of the same size starting at x 1920. The user restores the preview, moves it to x 2100, y 100 with a size of 1200 by 800, and closes it. With the present assignment the next merge comes up maximized. With the new logic the strip from 2100 to 3300 lies wholly on the second screen, so the window opens in the Normal state with exactly those bounds.

If the second screen is gone by then, the same strip has no overlap with the range from 0 to 1920, the intersection is empty, its width 0 is below 120, and the preview is maximized. The limit itself works out as follows on the single screen: a window at x 1800 shows 120 pixels of its title and is accepted, while one at x 1850 shows only 70 and is not. I prefer the fallback over shifting the window back into view, because it gives the opening the user already knows.

A caller can notice a few things. The first preview of a session opens as before, but a later one is no longer certain to be maximized, so a subclass that relies on that would have to set the state itself in its display step. A subclass that gives its form a start position in CreateRibbonForm keeps it only as long as no usable placement exists. The closing of the splash screen, the dialog call and the Dispose keep their order. The two comments that describe the form as maximized, or describe its lifetime, have to tell the new story too.

A test should pin down the round trip through the virtual display step: an override that shows the form, sets it to Normal with known bounds and closes it, followed by a second merge whose form is inspected before it is shown. Further cases are a first merge that is maximized, a close while minimized that leads to a maximized form, and remembered bounds far outside every screen that do the same. Since the memory is static, such tests influence one another, so the first-merge case has to run before any preview has been closed in that process.

Two things are better checked by hand on real monitors. One is a maximized preview moved to another screen by keyboard shortcut, where the restore bounds probably decide which screen it returns to. The other is a pair of monitors with different scaling, where the restored size may differ slightly from the one that was left. Neither can put the window out of reach, because the check on the title bar applies to whatever bounds were stored.

@@ -1,5 +1,6 @@
 /*
- * Shows a finished mail merge in a maximized rich-text ribbon form, with a fluent splash screen
+ * Shows a finished mail merge in a rich-text ribbon form, which is maximized at first and later
+ * opens the way the user last left it, with a fluent splash screen
  * while the merge runs. The base class calls these overrides, and the RichTextServiceController
  * fetched on activation is shared by them: it creates the preview form and sets up its editor. The
  * merge data type comes from the loaded OfficeWindowsFormsModule, while the grid filter and
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using static DevExpress.ExpressApp.Utils.CaptionHelper;
 using ListEditor = DevExpress.ExpressApp.Editors.ListEditor;
@@ -34,9 +36,23 @@
         RichTextServiceController serviceController;
 
         /// <summary>
+        /// Width in pixels of the title bar that has to lie on a screen before a remembered
+        /// placement is used again, so that the window can still be grabbed with the mouse.
+        /// </summary>
+        const int MinReachableTitleWidth = 120;
+
+        /// <summary>
+        /// Static, because every frame has its own controller while the user sees one kind of
+        /// preview window. It is null until the first preview has been closed and is not saved
+        /// beyond the end of the application.
+        /// </summary>
+        static PreviewPlacement lastPlacement;
+
+        /// <summary>
         /// The stream holds OpenXML bytes, and ToArray copies the whole buffer whatever the stream
         /// position. The splash screen is closed just before the modal dialog opens, and the form
-        /// is disposed only after ShowDialog returns.
+        /// is disposed only after ShowDialog returns. Its placement is taken from the last preview
+        /// and remembered on FormClosed, while the window still exists.
         /// </summary>
         protected override void ShowMergedDocument(MemoryStream stream)
         {
@@ -46,14 +62,16 @@
             {
                 serviceController.SetupRichEditControl(this, ribbonForm.RichEditControl);
             }
-            ribbonForm.WindowState = FormWindowState.Maximized;
+            RestorePlacement(ribbonForm);
+            ribbonForm.FormClosed += (sender, e) => RememberPlacement(ribbonForm);
             CloseSplashScreen();
             ShowRibbonFormDialog(ribbonForm);
             ribbonForm.Dispose();
         }
         /// <summary>
         /// Virtual so the display step alone can be replaced while form creation and setup stay as
-        /// they are.
+        /// they are. The placement of the form is already set here, and it is remembered as soon as
+        /// the form is closed, whichever way an override shows it.
         /// </summary>
         protected virtual void ShowRibbonFormDialog(RichTextRibbonForm ribbonForm)
         {
@@ -76,6 +94,46 @@
                 result = richTextMailMergeModule.RichTextMailMergeDataType;
             }
             return result;
+        }
+        /// <summary>
+        /// Without a usable placement the form is maximized, as on the first merge. The bounds are
+        /// set before the window state, so that a maximized form still knows its normal size.
+        /// </summary>
+        private static void RestorePlacement(RichTextRibbonForm ribbonForm)
+        {
+            if (lastPlacement == null || !IsReachable(lastPlacement.NormalBounds))
+            {
+                ribbonForm.WindowState = FormWindowState.Maximized;
+                return;
+            }
+            ribbonForm.StartPosition = FormStartPosition.Manual;
+            ribbonForm.Bounds = lastPlacement.NormalBounds;
+            ribbonForm.WindowState = lastPlacement.IsMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+        /// <summary>
+        /// A form closed while minimized counts as maximized, so the next preview is never hidden.
+        /// </summary>
+        private static void RememberPlacement(RichTextRibbonForm ribbonForm)
+        {
+            bool isNormal = ribbonForm.WindowState == FormWindowState.Normal;
+            lastPlacement = new PreviewPlacement
+            {
+                NormalBounds = isNormal ? ribbonForm.Bounds : ribbonForm.RestoreBounds,
+                IsMaximized = !isNormal,
+            };
+        }
+        /// <summary>
+        /// False when the title bar is off every screen, for example after a monitor was unplugged.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Any(screen =>
+            {
+                // Areas that only touch give an intersection with a height of zero.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                return visible.Width >= MinReachableTitleWidth && visible.Height > 0;
+            });
         }
         protected virtual RichTextRibbonForm CreateRibbonForm()
         {
@@ -127,5 +185,15 @@
                 RightFooter = msg,
             });
         }
+
+        /// <summary>
+        /// How the user left the preview: the bounds outside the maximized state, and whether the
+        /// form is to be maximized on top of them.
+        /// </summary>
+        private sealed class PreviewPlacement
+        {
+            public Rectangle NormalBounds { get; set; }
+            public bool IsMaximized { get; set; }
+        }
     }
 }
